A dated lookup in CurrencyUtil uses the last rate on or before the requested date, however old that rate is. If a pair's history stops being maintained, amounts are silently converted at a rate that may be months or years out of date, and nothing tells the caller. Let whoever sets up the rates state how many days old a rate may be for a dated lookup. An older rate should count as no rate, giving 0 as a missing one does. Reject a negative limit. Without a limit, and for lookups of the latest rate, results must stay as they are.

The tail of findRate picks the rate in effect on a date. If the entry the search lands on is later than the target, it steps back one entry, or returns 0 when there is nothing earlier. Otherwise it returns the entry itself. In neither branch does it look at how far the chosen date lies from the requested one, so a rate from last week and one from five years ago are equally good.

That matters because 0 already works as the signal for a missing rate, as the closing comment of ExchangeRate says. A gap before the first entry gives that signal, but a gap after an entry never does. GLTransClient multiplies Rates.Exchange(_Date) by the transaction amount, so a stale rate there becomes a plausible but wrong figure instead of something the user might question.

Take a history with rates on 1 January 2024 and 1 March 2024, and a lookup for 28 February 2024. The search lands on the March entry, which is later than the target, so the present lines return the January rate, 58 days old. With a limit of 30 days the cutoff becomes 29 January 2024, the January entry lies before it, and the answer is 0. A lookup for 15 March 2024 under the same limit still gives the March rate, because that one is only 14 days old.

I want the limit to be a property on the instance, next to ccDict, because how old a rate may be is a decision about a set of rates and not about one call. A parameter on each lookup would force every caller to carry it through. The property is a nullable int where null means no limit, and null is the default, so GLTransClient and any other caller that never sets it gets exactly the rate it gets today. A negative value has no sensible meaning and throws ArgumentOutOfRangeException. Since findRate has to read the setting, it stops being static; its callers are probably all instance methods of the same class, which the compiler will confirm.

The age check belongs in findRate, after the entry is settled, not in ExchangeRate. There it covers both branches with one test, and the result is the 0 that already means there is no rate. ExchangeRate continues to a cross route when a direct lookup gives 0, so a stale direct pair can still be replaced by fresher rates through EUR or USD. I have to extend its closing comment, since 0 can then also mean that the needed rates are too old. If a pair is stored in both directions, it is still to be checked whether a stale rate in one hides a fresh one in the other.

The tempting shortcut is to subtract the two packed dates and compare the difference with the limit. The search only relies on packed dates sorting in calendar order, and I do not want to assume that neighbouring days differ by exactly one. So I subtract the days from the DateTime, pack the result, and compare in packed form, which needs nothing beyond the ordering. A rate exactly as old as the limit is accepted, because only an entry strictly before the cutoff is refused; a limit of 0 therefore demands a rate for the day itself.

Two extremes need care. A very large limit could push AddDays below the first date DateTime can hold, which throws, so a limit longer than the days since DateTime.MinValue is treated as excluding nothing. How SmallDate.Pack handles dates that are valid but centuries back still has to be checked, though a realistic limit is days or months. A request with DateTime.MinValue returns early with the last entry, before any age test. It has no date to measure from, so the limit does not apply to it, and the comment there should say so.

Tests should pin the January and March example with no limit, with 30 days, and with 58 days, where the January rate is just accepted. They should also cover a limit of 0 on a day with and without its own rate, a latest-rate lookup under a tight limit, a negative limit being refused, and a stale direct pair giving way to a fresh route through EUR. A limit of int.MaxValue should behave like none.

@@ -4,8 +4,8 @@
  * symbol with the first currency in the high byte and the second in the low byte. The two Add
  * overloads create or replace histories, and Delete removes single days; both the single-rate Add
  * and Delete lock the dictionary, while lookups take no lock. findRate binary-searches the rate in
- * effect on a date. ExchangeRate tries the pair directly or inverted, then routes through EUR, USD
- * or both.
+ * effect on a date, and MaxRateAgeDays can limit how old that rate may be. ExchangeRate tries the
+ * pair directly or inverted, then routes through EUR, USD or both.
  */
 #nullable enable
 using System.Linq;
@@ -67,6 +67,24 @@
         /// single-rate Add re-sorts, but the list-based Add stores rates in the order given.
         /// </summary>
         private readonly Dictionary<int, DateRates[]> ccDict;
+
+        private int? maxRateAgeDays;
+
+        /// <summary>
+        /// How many days before the requested date a rate may lie and still be used; an older rate
+        /// counts as missing. Null, the default, accepts any age. Lookups of the latest rate ignore
+        /// the limit, and Merge does not copy it.
+        /// </summary>
+        public int? MaxRateAgeDays
+        {
+            get { return maxRateAgeDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxRateAgeDays = value;
+            }
+        }
 
         public class DateRate
         {
@@ -257,11 +275,12 @@
                 return 0;
         }
 
-        private static double findRate(DateRates[] rates, DateTime Time)
+        private double findRate(DateRates[] rates, DateTime Time)
         {
             if (rates.Length == 0)
                 return 0;
-            // DateTime.MinValue asks for the latest rate rather than a dated one.
+            // DateTime.MinValue asks for the latest rate rather than a dated one, so there is no
+            // date to measure an age from and MaxRateAgeDays does not apply.
             if (Time == DateTime.MinValue)
                 return rates[rates.Length - 1].Rate;
             // binary search for rates
@@ -278,16 +297,33 @@
                 else
                     left = mid + 1;
             }
-            // With dates 10, 20 and 30: a target of 25 stops at 30 and returns the rate for 20; a
-            // target of 5 stops at index 0 and returns 0; a target of 35 returns the rate for 30.
+            // With dates 10, 20 and 30: a target of 25 stops at 30 and selects the rate for 20; a
+            // target of 5 stops at index 0 and returns 0; a target of 35 selects the rate for 30.
             if (sd < rates[right].Date)
             {
                 if (right > 0)
-                    return rates[right - 1].Rate;
+                    right--;
                 else
                     return 0;
             }
+            // A selected rate beyond the age limit is reported like a missing one.
+            if (isTooOld(rates[right].Date, Time))
+                return 0;
             return rates[right].Rate;
+        }
+
+        private bool isTooOld(short rateDate, DateTime Time)
+        {
+            if (maxRateAgeDays == null)
+                return false;
+            int days = maxRateAgeDays.Value;
+            // A limit reaching back beyond DateTime.MinValue excludes nothing, and AddDays would
+            // throw on it.
+            if (days > (Time - DateTime.MinValue).Days)
+                return false;
+            // The cutoff is computed on the DateTime, since packed dates are only relied on to
+            // sort by date. A rate exactly on the cutoff is still accepted.
+            return rateDate < SmallDate.Pack(Time.AddDays(-days));
         }
 
         public double ExchangeRate(Currencies from, Currencies to)
@@ -333,7 +369,8 @@
                 if (eusd1 != 0)
                     return usd1 * eusd1 * Exchange(USD_id, EUR_id, Time);
             }
-            // 0 means no direct, inverted or cross route exists.
+            // 0 means no direct, inverted or cross route exists, or that the rates it needs are
+            // older than MaxRateAgeDays allows.
             return 0;
         }
 
